The session, player and screen state kept in the app-wide globals has no way back to its starting values. Whoever ends a session must know every field by heart, and one forgotten field leaks into the next sign-in: a shuffle mode, a menu, a recent additions list. Offer one operation that restores this state to what it is at launch. When a session merely expires, the caller should be able to keep the last view. Addresses, limits, featured additions, and the greeting, update-prompt, network and error-handling flags must stay untouched. Existing fields keep their names and starting values.

The globals class mixes two sorts of data, and its own summary says so: addresses and limits set once by LoginUtility.SetMobileAppDefault, and the state of the current session and player. The first sort should live as long as the process. The second should live as long as a sign-in, yet nothing in the class expresses that. Every field is a public static, so it holds whatever was last written until somebody writes it again or the process dies.

This matters when one session ends and another begins without a restart. Code that ends a session can set the session field to null, but that says nothing about the menu, the player flags or the recent additions. Each place that signs out or handles an expired session probably has to carry its own list of assignments, and such lists fall behind whenever a field is added. The right place for the list is next to the fields.

Take a listener who leaves the app with LastActiveMenu at Playlists, iPlayNumber at 7, isPlayListShuffle true and RecentAdditionsDataExpiration at some time tomorrow. Today, assigning null to session leaves all four exactly so, and the next listener starts with shuffle on and a recent list that still counts as unexpired. After a call to ResetSession() the same four are Home, 0, false and DateTime.MinValue, and RecentAdditionsData is null.

I want a single static method on the class rather than moving the state into an object that could be replaced wholesale. An object would be cleaner in principle, since a new instance is a reset by construction. But other code reaches these values directly as Globals fields; HomePage assigns FeaturedAdditionsDataExpiration that way, for instance. Moving them would touch the whole program for a small gain. A method adds the missing operation and leaves every existing read and write compiling as before.

Most of the state starts at its type's default, so the method can write null, zero and false plainly. Three of the fields it restores have explicit initialisers: LastViewController, LastActiveMenu and NormalHeader. Repeating their literals inside the method would create two sources for one fact, and a later change to one would quietly make the reset differ from a launch. I give each a private constant that both the initialiser and the reset use. Because they are compile-time constants, their position relative to the fields has no effect on static initialisation, and the starting values remain what they are.

An expired session differs from a deliberate sign-out. The same person probably signs in again and wants to land where they were, and the ShowLastView, LastViewController and LastActiveMenu trio looks meant for that. So the method takes an optional keepLastView, false by default. With the listener above, ResetSession(true) still gives iPlayNumber 0 and shuffle false, but LastActiveMenu stays at Playlists and the other two view fields stay as they were. A default of false is the safer choice, since forgetting the argument gives the complete reset and not a leak.

What to leave out needs as much thought as what to include. ShowUpdateToNewVersion holds until the user answers the update prompt once, so restoring it would ask again after every sign-out. IsFirstTimeGreeting reads as a matter of the app run, and I leave it alone rather than make a greeting reappear; its comment will say so. NetworkBroken describes the connection and not the account. HandlingOnError may well be true at the very moment an error handler ends the session, so clearing it underneath that handler would be wrong.

The two track lists part ways. The recent additions may depend on the account that loaded them, particularly between the preview account and a full one, so I treat them as belonging to the session and drop them with their expiration. The featured additions are read by DataHelper from FeaturedAdditionsURL, one address for everybody, and HomePage gives them a day to live. Dropping those would only cause a needless download, so both the list and its expiration survive. I record the difference on the two fields, because otherwise it looks like an oversight.

I set the references to null and do not empty the list. A page that is still drawing from the old list keeps a valid object, whereas clearing it would pull items out from under an enumeration. I also write the expiration before the list: a reader that checks the time first then tends to see stale data before it sees null. That is only a courtesy, not a guarantee, as the fields carry no synchronisation.

The header comment already says access is not synchronised, and the reset does not change that. It writes fields one after another, so another thread can observe a mixture. Adding a lock inside the method would protect nothing while every other reader and writer goes straight to the fields, so I state the limit in the header instead. Likewise a request still in flight can store its result after the reset; whoever ends the session should let such work finish or cancel it first.

The method must not promise more than it does. Setting isAudioPlaying to false does not silence a player, and setting session to null does not tell the server anything. Its remarks therefore say that the caller stops the player and signs out itself, and that it should read IfSessionExpired beforehand if it still needs the answer, because the flag goes back to false. Having the sign-out paths adopt the method is a separate step in the files that own them; until then nothing behaves differently.

A test should first capture the starting values, set every session, player and view field to something else, call the method and compare with the capture. A second should do the same with keepLastView true and expect only the three view fields to retain their altered values. A third should set API_URL, PerPage, the featured list with its expiration and the four excluded flags, then check that both forms of the call leave them alone. Calling the method twice should give the same state as calling it once. The fields are process-wide, so these tests must restore what they change and not run in parallel.

@@ -4,6 +4,8 @@
  * lists with their DateTime expirations, and analytics event names. Access is neither synchronised
  * nor validated, so any thread reads whatever was last written. Fields without an initialiser
  * start at their type's default: null strings, lists and session, zero numbers and false booleans.
+ * ResetSession takes the session, player and screen state back to its starting values. It writes the
+ * fields one after another, so another thread can see some of them reset and others not yet.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     /// <summary>
     /// App-wide settings and session state. The addresses and limits are set by
     /// LoginUtility.SetMobileAppDefault; the rest is the state of the current session and player.
+    /// ResetSession clears that state between two sign-ins, apart from the few fields it names, and
+    /// leaves the addresses and limits alone.
     /// </summary>
     public static class Globals
     {
@@ -59,8 +63,11 @@
         /// Starts as an empty string rather than null, so comparisons and Length work before any
         /// value is stored.
         /// </summary>
-        public static string LastViewController = "";
-        public static MenuButton LastActiveMenu = MenuButton.Home;
+        public static string LastViewController = StartViewController;
+        public static MenuButton LastActiveMenu = StartMenu;
+        // Used by the two initialisers above and by ResetSession, so that both give the same state.
+        private const string StartViewController = "";
+        private const MenuButton StartMenu = MenuButton.Home;
         public static int iPlayNumber;
         public static bool isAudioPlaying;
         public static bool isPlayListLoop;
@@ -68,24 +75,33 @@
         public static bool isShowPlayingFooter;
         public static bool IfSessionExpired;
         /// <summary>
-        /// This flag, NormalHeader and ShowUpdateToNewVersion are the only booleans here that start
-        /// true.
+        /// This flag, NormalHeader and ShowUpdateToNewVersion are the only changeable booleans here
+        /// that start true. ResetSession restores NormalHeader only; the other two belong to the
+        /// run of the app and not to one session.
         /// </summary>
         public static bool IsFirstTimeGreeting = true;
         public static bool ShowLastView;
-        public static bool NormalHeader = true;
+        public static bool NormalHeader = StartNormalHeader;
+        private const bool StartNormalHeader = true;   // also what ResetSession restores
         public static bool SubscriptionAboutToExpireWarning;
         public static bool StudentStaleWarning;
         public static bool ShowUpdateToNewVersion = true;   // until the user answers the update prompt once
         public static bool HandlingOnError;
         public static bool LastPlaySong;
 
+        /// <summary>
+        /// Belongs to the session that loaded it: ResetSession drops it with its expiration.
+        /// </summary>
         public static List<TrackListModel> RecentAdditionsData;
         /// <summary>
         /// An unassigned expiration is DateTime.MinValue, which is earlier than any real time,
         /// while its list is still null.
         /// </summary>
         public static DateTime RecentAdditionsDataExpiration;
+        /// <summary>
+        /// Read from FeaturedAdditionsURL, one address for every account, so ResetSession keeps it
+        /// and its expiration.
+        /// </summary>
         public static List<TrackListModel> FeaturedAdditionsData;
         public static DateTime FeaturedAdditionsDataExpiration;
 
@@ -114,5 +130,47 @@
         public const string RenamePlayerListAPI = "RenamePlayerListAPI";
         public const string DeletePlayerListAPI = "DeletePlayerListAPI";
         public const string UpdatePlayListAPI = "UpdatePlayListAPI";
+
+        /// <summary>
+        /// Puts the session, player and screen state back to the values it has when the app starts,
+        /// so that the next sign-in finds nothing of the previous one.
+        /// </summary>
+        /// <remarks>
+        /// The addresses, the limits, the featured additions, IsFirstTimeGreeting,
+        /// ShowUpdateToNewVersion, NetworkBroken and HandlingOnError stay as they are.
+        /// Only fields are written here: the caller stops the player and signs out at the server
+        /// itself, and reads IfSessionExpired beforehand if it still needs it.
+        /// </remarks>
+        /// <param name="keepLastView">
+        /// True keeps LastViewController, LastActiveMenu and ShowLastView, for a session that has
+        /// expired and is about to be renewed by the same user.
+        /// </param>
+        public static void ResetSession(bool keepLastView = false)
+        {
+            session = null;
+            IsFreeUser = false;
+            IfSessionExpired = false;
+            SubscriptionAboutToExpireWarning = false;
+            StudentStaleWarning = false;
+
+            iPlayNumber = 0;
+            isAudioPlaying = false;
+            isPlayListLoop = false;
+            isPlayListShuffle = false;
+            isShowPlayingFooter = false;
+            LastPlaySong = false;
+
+            // The list is let go and not emptied, as a page may still be showing it.
+            RecentAdditionsDataExpiration = DateTime.MinValue;
+            RecentAdditionsData = null;
+
+            NormalHeader = StartNormalHeader;
+            if (!keepLastView)
+            {
+                LastViewController = StartViewController;
+                LastActiveMenu = StartMenu;
+                ShowLastView = false;
+            }
+        }
     }
 }
